The INI read helpers do more work than they need to, and some of it is dead code. `GetIniString` keeps a result length that is never used and an extra temporary. `CheckExistValue` tests for an empty split result that can never occur. `GetIniValue` handles bad numbers by catching every exception, on top of a separate empty-string check. `CheckIniFile` turns a boolean into an if/return pair. These paths are simple, so they should read simply. Every caller must get exactly the same values as today.

All four public methods of `IniFile` work on the same INI file, and each carries some leftover logic. `GetIniString` declares `sz` and stores the return value of `GetPrivateProfileString` in it, but never reads it. It also copies the builder's text into `strResult` just to return it on the next line. `CheckIniFile` checks `File.Exists`, negates it, returns false on one branch and true on the other. That is the same as returning the call's result.

`CheckExistValue` has a real dead branch. It splits the raw value on commas and then returns false when the array has length zero. `String.Split` never returns an empty array for a non-null string. An empty or missing key gives `""`, and splitting that yields one empty element. So the length check can never fire. The case it seems meant for is already handled: `int.TryParse("")` fails, the loop finds nothing, and the method returns false. I drop the check and extend the existing comment to say why the empty case still comes out false. Otherwise the next reader might put the check back.

`GetIniValue` is the most awkward. It reads the string with an empty default, returns `Default` when the string is empty, and otherwise calls `Convert.ToInt64` inside a bare try/catch that also returns `Default`. The empty check and the catch do the same job: both turn text that is not a number into the fallback. The catch also swallows every exception type, and in practice it exists only to absorb `FormatException` and `OverflowException`. `long.TryParse` expresses this directly. It returns false for empty text, for non-numeric text and for values outside the `long` range. So one condition replaces the empty check, the try and the catch. It also matches how `CheckExistValue` already parses its entries with `int.TryParse`, which makes the two paths consistent.

I checked that the parsing rules really are the same. `Convert.ToInt64(string)` delegates to `Int64.Parse` with the current culture and integer number style. `long.TryParse(string, out long)` uses the same style and the current number format. Leading and trailing whitespace and a leading sign are accepted in both cases, and thousands separators or decimals are rejected in both. The only input on which `Convert.ToInt64` behaves differently is null, where it returns 0 instead of throwing. `GetIniString` always returns `tBuilder.ToString()`, which is never null, so that difference cannot be reached.

Some concrete values. If Num holds "42", `GetIniValue("Test", "Num", 7)` returns 42 today through `Convert.ToInt64` and 42 afterwards through `TryParse`. If the key is absent, the string is "". Today that hits the explicit empty check and returns 7. Afterwards `TryParse("")` fails and it still returns 7. A value of "abc" throws inside the try today and is caught, giving 7. Afterwards `TryParse` simply fails, giving 7. A value of "99999999999999999999" overflows: today `Convert` throws `OverflowException`, which is caught. Afterwards `TryParse` returns false. Both give `Default`. For `CheckExistValue` with "1,3,5" and 3, the loop matches the second entry in both versions. With an absent key it sees one empty entry, skips it, and returns false in both.

I considered going further and sharing a single parsing helper between `GetIniValue` and `CheckExistValue`. They parse to different widths, though (`long` against `int`), and `CheckExistValue` skips bad entries rather than falling back to a default. A shared helper would need parameters that make it harder to read than the two short loops it would replace. The public signatures, and `m_IniFileName` with its initialiser, stay exactly as they are. The test fixture assigns that field and the startup code calls `CheckIniFile`, so neither can change. The DllImport declarations stay too. The return value of `GetPrivateProfileString` is now discarded without a local, which is fine because it was never used.

The comment on `GetIniValue` describes the empty-key and unparsable cases. It stays accurate, but I reword it slightly so it no longer suggests two separate checks. The truncation note in `GetIniString` still applies word for word.

The existing tests already cover the paths that matter: the found string, the default string, the parsed number, the missing number, list membership for present and absent entries, a missing list, and a missing file. They should all pass unchanged. Two cases are worth adding to pin down the equivalence: an unparsable number, such as "abc", must return the default, and a key that is present but empty must return the default from `GetIniValue` and false from `CheckExistValue`.

@@ -34,8 +34,7 @@
 		public static string m_IniFileName		= Comm.AppPath() + "\\ini\\Shinan.ini";
 
 		public static bool CheckIniFile() {
-			if (! File.Exists(IniFile.m_IniFileName)) return false;
-			return true;
+			return File.Exists(IniFile.m_IniFileName);
 		}
 		/// <summary>
 		///INIファイルから値を取得する
@@ -46,25 +45,20 @@
 		/// <returns></returns>
 		public static string GetIniString(string AppName, string KeyName, string Default)
 		{
-			int sz;			//結果文字列の長さ
-			string strResult;	//格納するString InstanceをDefiniton
-
 			//StringBuilderクラスのインスタンスをCapacity指定のコンストラクタで作っておかないと正しく動かない
 			StringBuilder tBuilder = new StringBuilder(4096);
 			// A missing file, section or key returns Default. Values longer than the
 			// 4096-character buffer are cut off by the API.
-			sz = GetPrivateProfileString(AppName, KeyName, Default, tBuilder, tBuilder.Capacity, m_IniFileName);//INIから値を取得
-			strResult = tBuilder.ToString();
-
-			return strResult;
+			GetPrivateProfileString(AppName, KeyName, Default, tBuilder, tBuilder.Capacity, m_IniFileName);//INIから値を取得
+			return tBuilder.ToString();
 		}
 
 		public static bool CheckExistValue(string AppName, string keyName, int checkValue)
 		{
 			// Matches one integer within a comma list: "1,3,5" with 3 gives true. Non-numeric
-			// entries are skipped.
+			// entries are skipped. A missing or empty key splits into a single empty entry,
+			// which is skipped as well.
 			string[]	strValue	= IniFile.GetIniString(AppName, keyName, "").Split(',');
-			if(strValue.Length == 0) return false;
 			foreach(string val in strValue) {
 				int num;
 				if(int.TryParse(val, out num) && num == checkValue) return true;
@@ -81,18 +75,11 @@
 		/// <returns></returns>
 		public static long GetIniValue(string AppName, string KeyName, long Default)
 		{
-			string str = GetIniString(AppName, KeyName, "");
-			// A key that is present but empty is treated like a missing one. Unparsable text also
-			// returns Default.
-			if (str == "") return Default;
-			try
-			{
-				return Convert.ToInt64(str);
-			}
-			catch
-			{
-				return Default;
-			}
+			long value;
+			// A key that is present but empty is treated like a missing one. Unparsable or
+			// out-of-range text also returns Default.
+			if (!long.TryParse(GetIniString(AppName, KeyName, ""), out value)) return Default;
+			return value;
 		}
 	}
 
